Deleting a unit of measure can silently take every material that references it along, because the mapping makes that link required and says nothing about deletes. A unit of measure is only reference data, and losing material records with it is a poor surprise. Let whoever sets up the model choose to have such a delete refused while materials still use the unit. Models that do not ask for this must map exactly as they do today.

The relationship between a material and its UOM is declared with HasRequired, WithMany and HasForeignKey on UOMGUID, and the chain stops there. Entity Framework's one-to-many convention turns on cascade delete for a required relationship when the configuration is silent. So unless the context removes that convention, which still has to be checked, a UOM delete carries on into Material. The nearby comment explains that every saved material must reference an existing UOM row, but neither it nor the code mentions what that implies for deletes. The category link does not share the problem, since CategoryGUID may stay null and the convention covers only required links.

The direct fix would be to call WillCascadeOnDelete(false) unconditionally. I don't want that, because the delete rule is part of the model and of the foreign key in the database. Changing it for everyone would make existing databases disagree with the model and could call for a migration nobody asked for. The initializer registers this map with new MaterialMap(), so that call has to keep producing the same mapping. Making the link optional is no answer either, as a material really does need its unit.

I therefore add a second constructor taking a bool, keepMaterialsOnUOMDelete, and have the parameterless one chain to it with false. The public parameterless constructor also matters if configurations are ever discovered by scanning an assembly, so I keep it explicit and don't rely on a default parameter value. When the flag is false I make no cascade call at all. Passing true to WillCascadeOnDelete in that case would look equivalent but isn't: it would override a context that has removed the convention and switch cascading on there.

Take a UOM "Box" referenced by three materials. Under the present lines, with the convention active, removing "Box" and saving deletes the unit and all three materials: tracked ones are marked deleted by the context, and the rest go through the database's cascade rule. With new MaterialMap(true), the same removal fails on save. If the materials are tracked, Entity Framework refuses because UOMGUID cannot become null; if they are not, the foreign key in the database rejects the delete. A UOM with no materials is deleted normally either way.

One limit deserves a comment beside the option. The flag changes the model, but a database already created with a cascading foreign key keeps that rule until its schema is updated. In that state, materials the context has not loaded would still disappear. Anyone opting in on an existing database has to change the constraint as well, so I state this where the constructor is chosen. I also extend the header comment, since the map now has a say in deletes.

Tests should build a model with each constructor and inspect the delete behaviour on the UOM association: cascade for the parameterless form under default conventions, none for true. A further case should remove the cascade convention from the builder and confirm that the parameterless form still yields no cascade, which pins down the decision to stay silent when the flag is false. An integration test against a fresh database can then cover "Box" with both tracked and untracked materials.

@@ -3,6 +3,8 @@
  * and links to a unit of measure and a category. A material must have a UOM but may lack a
  * category, and both of those sides list their materials through a Materials collection. The
  * MaterialImages and MaterialVendors collections are configured in the join maps, not here.
+ * What happens to materials when their UOM is deleted follows EF conventions, unless the map is
+ * created with the option that keeps them.
  */
 using garsaTra.EntityFramework.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -10,7 +12,21 @@
 {
 	public class MaterialMap : EntityTypeConfiguration<Material>
 	{
+		// Leaves the delete rule of the UOM link to the conventions of the model builder. By
+		// default EF cascades over a required link, so deleting a UOM deletes its materials.
 		public MaterialMap()
+			: this(false)
+		{
+		}
+
+		// Pass true for keepMaterialsOnUOMDelete to turn cascade delete off for the UOM link, so
+		// that a UOM cannot be deleted while materials still reference it. Pass false to get the
+		// same mapping as the parameterless constructor.
+		//
+		// The option changes the model only. A database that was already created with a cascading
+		// foreign key keeps that rule until its schema is updated, and until then materials that
+		// are not loaded in the context are still deleted together with their UOM.
+		public MaterialMap(bool keepMaterialsOnUOMDelete)
 		{
 			this.HasKey(t => t.MaterialGUID);
 			// Name is required and limited to 100 characters, and Description is optional and
@@ -48,9 +64,16 @@
 				.HasForeignKey(d => d.CategoryGUID);
 			// The UOM link is required, so UOMGUID cannot be null and every saved material must
 			// reference an existing UOM row, while CategoryGUID may stay null.
-			this.HasRequired(t => t.UOM)
+			var uomLink = this.HasRequired(t => t.UOM)
 				.WithMany(t => t.Materials)
 				.HasForeignKey(d => d.UOMGUID);
+
+			// Cascading is only ever turned off here, never on: an explicit true would override a
+			// context that has removed the cascade delete convention.
+			if (keepMaterialsOnUOMDelete)
+			{
+				uomLink.WillCascadeOnDelete(false);
+			}
 		}
 	}
 }
